The steal popup can show or offer things that no longer match the player's choice. If the player switches to friends while the competitor slots are still appearing, a slot from the old set can pop up among the friends. If the Facebook login status changes after a target is picked, the friend panel comes back, and switching then replaces the targets under a steal already under way. The friend switch button, once disabled for lack of friends, also stays disabled when friends turn up later. Slots, panel and button should always match the current targets, and a pick should be final.

The popup puts up to three competitors on screen and lets the player swap them for friends. Three pieces of state have to agree for that: which slots are active, which set of targets fills them, and whether the friend panel is on offer. Reading the slot and panel code together, I find three moments where they drift apart. All of them concern switching to friends, so I treat them as one fault.

The first is the staggered appearance. ShowTargetNames fills each slot, hides every slot after the first, and starts one DelayedShowTarget coroutine per hidden slot. Each waits i * 0.33f seconds and then activates Targets[i] unconditionally. Nobody keeps a handle on these coroutines, so nothing can call them off once they have started.

SwitchToFriends deactivates all the slots and prepares the friend set, but coroutines from the earlier set keep counting. Take three competitors on screen and a tap on the switch 0.2 seconds in, with a single friend available. The friend goes into slot 0. At 0.33 seconds the old coroutine activates slot 1, and at 0.66 seconds another activates slot 2, both still holding competitors from the set that was just left.

That is worse than a visual glitch. The stale slots look selectable, yet the shuffled order now has only one entry. A tap on slot 1 most likely ends in an out-of-range lookup. With three friends the effect is milder: the slots are refilled, but the old timers bring them up earlier than the new stagger intends.

The second moment comes after a pick. RefreshFriendPanel hides both panels only when friends are already shown. Otherwise it activates either the switch panel or the login panel, without looking at m_selectedTarget. It probably also runs whenever the Facebook status changes, so a login or logout that lands during the steal animation or the results puts a panel back over them.

If that panel is the switch panel, a tap on it goes straight into SwitchToFriends, which checks nothing either and prepares the targets again. Say slot 2 was picked from three competitors and there is one friend. The stored slot is still 2, but the targets behind the slots now hold one entry, so results based on that slot can no longer be found. With enough friends they would be found, but they would describe someone the player never chose.

The third is the button. In the switch over m_friendTargets, case 0 sets FriendSwitchButton.interactable to false, and no other case in that block sets it back to true. If the panel is refreshed with a count of 0 before the targets have been counted, and again later with a count of 2, the text changes to the largest friend count while the button stays dead. The player reads an invitation that cannot be accepted.

For the stagger I replace the per-slot coroutines with a single one, ShowRemainingTargets, which walks from slot 1 up to targetCount and waits 0.33f before each. One handle in m_remainingTargets is then enough to stop everything pending. Keeping the old shape would need a list of handles, and stopping all coroutines on the component is too blunt, because the loading of targets probably runs as a coroutine there too.

The stopping belongs next to the hiding, since hiding the slots is only meaningful if nothing is about to show them again. HideTargets therefore does both, and both RefreshTargets and SwitchToFriends use it in place of their own loops. RefreshTargets has the same exposure in principle: called again mid-stagger, it hides the slots and the earlier timers undo that. Sharing the helper closes both cases without a second rule to remember.

Replaying the example, the tap at 0.2 seconds now stops the running stagger before the slots are hidden. The friend set has a targetCount of 1, so no new coroutine starts and slots 1 and 2 stay inactive at 0.33 and 0.66 seconds. With three friends, slot 1 appears 0.33 seconds after the switch and slot 2 another 0.33 seconds later, measured from the switch and not from the first display.

For the pick, m_selectedTarget already says what I need, because it stays -1 until a slot is chosen. RefreshFriendPanel treats a value of 0 or more like the friends-already-shown case and hides both panels. SwitchToFriends returns at once under the same condition. The panel check alone would cover the ordinary route, but the method is public, and a swap under a committed steal is bad enough that it should refuse by itself.

For the button I set interactable from m_friendTargets > 0 on every refresh where the player is logged in, ahead of the switch. Adding a line that sets it to true to the other two cases would work as well, but it would leave three places to keep in step. A count of 0 still gives a disabled button with the same text, and counts of 1 and 2 now give an enabled one whatever an earlier refresh did.

A few edges are worth settling. ShowRemainingTargets clears its handle when it finishes, and because it is only started for more than one slot, it always waits at least once before reaching that line, so the handle is assigned first. Slot 2 may come up a frame later than before, since the second wait begins when the first has ended. A pick made while slots are still appearing leaves the stagger running as it does today; that set is still the right one, so I leave it alone.

Tests should pin each moment separately. Switching to a single friend mid-stagger and waiting past 0.66 seconds should leave only the first slot on screen; the existing spinner tests already look for names such as StealPopup(Clone)/Target2 being absent, so that check has a natural form. A status change after a pick should leave both panels inactive, and a call to SwitchToFriends at that point should leave the chosen target as it was. A refresh with no friends followed by one with two should end with an enabled button. A plain opening with three competitors should still bring up all three slots in turn.

@@ -117,9 +117,16 @@
 	bool m_stopAnimations;
 
 	/// <summary>
-	/// Stays -1 until SelectPlayer runs; Close range-checks it before use.
+	/// Stays -1 until SelectPlayer runs; Close range-checks it before use. Once it is set, the
+	/// friend panel stays hidden and SwitchToFriends does nothing.
 	/// </summary>
 	int m_selectedTarget = -1;
+
+	/// <summary>
+	/// The running ShowRemainingTargets coroutine, kept so that HideTargets can stop it before the
+	/// slots are filled again. Null when no slot is waiting to appear.
+	/// </summary>
+	Coroutine m_remainingTargets;
 
 	/// <summary>
 	/// Friend counters are filled by PrepareTargetSelection; a friend is a FacebookFriend target
@@ -186,18 +193,38 @@
 		Audio.Instance.Event("music/mus_attack");
 	}
 
-	IEnumerator DelayedShowTarget(int i)
-	{
-		// Staggers the slots: slot 1 appears after 0.33 s, slot 2 after 0.66 s.
-		yield return new WaitForSeconds(i * 0.33f);
-		Targets[i].gameObject.SetActive(true);
+	IEnumerator ShowRemainingTargets(int targetCount)
+	{
+		// Staggers the slots: slot 1 appears after 0.33 s, slot 2 another 0.33 s later.
+		for (int i = 1; i < targetCount; i++)
+		{
+			yield return new WaitForSeconds(0.33f);
+			Targets[i].gameObject.SetActive(true);
+		}
+		m_remainingTargets = null;
+	}
+
+	void HideTargets()
+	{
+		// The stagger is stopped first; left running, it would bring back slots of the set that is
+		// being replaced.
+		if (m_remainingTargets != null)
+		{
+			StopCoroutine(m_remainingTargets);
+			m_remainingTargets = null;
+		}
+		foreach (StealTargetSelector s in Targets)
+		{
+			s.gameObject.SetActive(false);
+		}
 	}
 
 	void RefreshFriendPanel()
 	{
-		// Three states: friends already shown hides both panels; logged in shows the switch panel;
-		// otherwise the login panel is shown.
-		if (m_showingFriendTargets)
+		// Three states: a target already picked or friends already shown hides both panels; logged
+		// in shows the switch panel; otherwise the login panel is shown. The pick is checked
+		// because a login change can still arrive during the animation or the results.
+		if (m_selectedTarget >= 0 || m_showingFriendTargets)
 		{
 			//Target change panel
 			SwitchToFriendTargetsPanel.SetActive(false);
@@ -208,12 +235,14 @@
 			//Only div with potential targets
 			SwitchToFriendTargetsPanel.SetActive(true);
 			LoginToFacebookPanel.SetActive(false);
-			// Zero friends disables the switch button, one friend clears the text, and two or more
-			// show the largest friend customer count.
+			// Set on every refresh, so a button disabled before the friends were counted comes back
+			// once there are some.
+			FriendSwitchButton.interactable = m_friendTargets > 0;
+			// Zero friends says so in the text, one friend clears it, and two or more show the
+			// largest friend customer count.
 			switch (m_friendTargets)
 			{
 				case 0:
-					FriendSwitchButton.interactable = false;
 					FriendSwitchText.text = Localization.Get("No friends available for stealing");
 					break;
 				case 1:
@@ -249,15 +278,18 @@
 		for (int i = 0; i < targetCount; i++)
 		{
 			// Each selector is filled while active; slots after the first are then hidden and
-			// brought back one by one by DelayedShowTarget.
+			// brought back one by one by ShowRemainingTargets.
 			Targets[i].gameObject.SetActive(true);
 			Targets[i].ShowTarget(GetShuffledTarget(i));
 			if (i > 0)
 			{
-				//Show targets one at a time
 				Targets[i].gameObject.SetActive(false);
-				StartCoroutine(DelayedShowTarget(i));
-			}
+			}
+		}
+		if (targetCount > 1)
+		{
+			//Show targets one at a time
+			m_remainingTargets = StartCoroutine(ShowRemainingTargets(targetCount));
 		}
 	}
 
@@ -539,10 +571,7 @@
 		//Hide spinner and content
 		NoTargetsFound.SetActive(false);
 		// Hides all slots first; ShowTargetNames turns on only those with a target.
-		foreach (var target in Targets)
-		{
-			target.gameObject.SetActive(false);
-		}
+		HideTargets();
 		if(!TestMode)
 		{
 			m_stealTargets = new List<StealTarget>();
@@ -657,15 +686,19 @@
 
 	public void SwitchToFriends()
 	{
+		// The pick is final: rebuilding m_shuffled now would put another target behind the
+		// selected slot while the steal is under way.
+		if (m_selectedTarget >= 0)
+		{
+			return;
+		}
+
 		// Rebuilds the shown set from the same m_stealTargets with no new fetch;
 		// RefreshFriendPanel then hides both panels.
 		m_showingFriendTargets = true;
 
 		//Repreapre screen
-		foreach (StealTargetSelector s in Targets)
-		{
-			s.gameObject.SetActive(false);
-		}
+		HideTargets();
 		
 		PrepareTargetSelection();
 		RefreshFriendPanel();
